The image replies (quote line, person, project and chat) hand back a bare byte array and say nothing about what kind of image it holds. Code that holds such a reply and wants to show, save or forward the picture has to inspect the bytes itself.

Each of these four replies should be able to state the content type of the image it carries, for PNG, JPEG, GIF and BMP. When there are no bytes, or the format is none of these, it should give null rather than guess. The XML that clients exchange must stay exactly as it is.

The four image replies are thin carriers. Their constructors pass the time zone header to the base and assign the byte array to Response, and that is all they know about the picture. Nothing in them records whether the bytes are PNG, JPEG or something else, so whoever needs a content type, for example to set an HTTP header or choose a file extension, has to look at the leading bytes on its own. With four replies of the same shape, that check is likely to be written more than once and not always the same way.

The most direct idea would be a second body member next to Response holding the content type. I rule that out. The header comment says the wire shape is fixed by the attributes on these classes, and existing clients match that XML. A new member would put a new element inside the wrapper for every image reply. The information is already in the bytes, so sending it separately would also allow the two to disagree.

So I derive the answer on request. Each image reply gets a method, GetImageContentType, that looks at its own Response. WCF builds a typed message only from members that carry its message attributes, and a method without any attribute is not part of the contract. I choose a method over a property partly for that reason: it reads plainly as something computed, and nobody will later wonder whether it ought to have a body member attribute.

Computing on each call also matters because Response is assigned as a plain field and may be set after construction, which is what happens when a message is read through the parameterless constructor. If I worked the type out in the constructor that takes the array, a reply filled in by the serializer would never have one. Reading Response at call time gives the right answer in both cases, and the cost is a comparison of at most a few bytes per format.

The recognition itself belongs in one place, so that the four replies cannot drift apart. I put it in an internal static class, ImageSignature, in the same file. Another route is a common base class for the image replies between them and SoWcfResponse, but that changes the inheritance chain of message contracts for the sake of one method, and I would rather not touch how the contracts are composed. An internal helper with four one-line methods leaves every contract deriving exactly as it does now.

For the formats I use the well-known signatures: eight bytes for PNG, three for JPEG, the four bytes that spell GIF8 for GIF, which covers both of its versions, and the two letters BM for BMP. The BMP signature is short and therefore weak; arbitrary data that happens to begin with those letters would be called a bitmap. These replies are meant to carry images, so I accept that. The four signatures begin with different bytes, so at most one can match and the order of the checks does not affect the result.

A null Response is a normal state here, since the constructor assigns whatever it is given, so the prefix check treats null and too-short arrays as no match. Everything unmatched ends in null. I considered returning application/octet-stream instead, but that would hide from the caller that the format is unknown, and a caller who wants that fallback can supply it in a few characters. Newer formats such as WebP also give null for now; adding one later touches only the helper.

Take a person image reply built with the bytes FF D8 FF E0. Today the caller gets those four bytes in Response and no indication of format. With the method in place Response is still the same array, and GetImageContentType returns image/jpeg. Now take a reply holding only 89 50, a truncated PNG. Two bytes are fewer than the PNG signature needs, and also too few for JPEG and GIF; the BMP check has enough bytes but fails on the first one, so the answer is null rather than a hopeful image/png.

The header comment needs care as well. It says each class derives from SoWcfResponse, which stops being true once a helper class lives in the file. I narrow that sentence to the contract classes and add that the image replies can name their content type and that the helper adds nothing to the XML. Clients that generate their own proxy classes from the service description will not get the method, since it is not part of the contract; it serves code that uses these types directly, probably the service side and any client sharing the assembly.

Tests should pin down one positive case for each of the four formats, then null, an empty array, a truncated PNG signature and unrelated bytes, all expecting null. One case should set Response after using the parameterless constructor, to show the answer follows the field. Each of the four reply types deserves at least one call, because the methods are separate. Finally, a check that a serialized image reply still contains only its Response element in the wrapper would guard the part that matters most to existing clients.

@@ -1,9 +1,11 @@
 /*
  * Defines the WCF message contracts that return the results of the image and application-data
- * operations, one class per operation. Each class derives from SoWcfResponse, passes the
+ * operations, one class per operation. Each contract class derives from SoWcfResponse, passes the
  * SoTimeZoneHeader it is built with to that base constructor, and keeps the operation's result in
  * a single field named Response. All wrapper elements and body members use one XML namespace, so
  * the wire shape is fixed by these attributes, not by the code that fills the objects.
+ * The image replies can also name the content type of their bytes. The ImageSignature helper works
+ * it out on request; it is not a contract and adds nothing to the XML.
  */
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -45,6 +47,16 @@
                 {
                         Response = response;
                 }
+
+                /// <summary>
+                /// Names the content type of the bytes now in Response, such as "image/png", or
+                /// returns null when there are none or the format is not recognised. Not a body
+                /// member, so it does not appear in the XML.
+                /// </summary>
+                public string GetImageContentType()
+                {
+                        return ImageSignature.GetContentType(Response);
+                }
         }
 
 
@@ -106,6 +118,11 @@
                 {
                         Response = response;
                 }
+
+                public string GetImageContentType()
+                {
+                        return ImageSignature.GetContentType(Response);
+                }
         }
 
 
@@ -125,6 +142,11 @@
                 {
                         Response = response;
                 }
+
+                public string GetImageContentType()
+                {
+                        return ImageSignature.GetContentType(Response);
+                }
         }
 
 
@@ -147,5 +169,47 @@
                 {
                         Response = response;
                 }
+
+                public string GetImageContentType()
+                {
+                        return ImageSignature.GetContentType(Response);
+                }
+        }
+
+
+        /// <summary>
+        /// Recognises an image format by the signature bytes at the start of the data.
+        /// </summary>
+        internal static class ImageSignature
+        {
+                private static readonly byte[] Png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+                private static readonly byte[] Jpeg = { 0xFF, 0xD8, 0xFF };
+                private static readonly byte[] Gif = { 0x47, 0x49, 0x46, 0x38 };
+                private static readonly byte[] Bmp = { 0x42, 0x4D };
+
+                internal static string GetContentType(byte[] image)
+                {
+                        if (StartsWith(image, Png))
+                                return "image/png";
+                        if (StartsWith(image, Jpeg))
+                                return "image/jpeg";
+                        if (StartsWith(image, Gif))
+                                return "image/gif";
+                        if (StartsWith(image, Bmp))
+                                return "image/bmp";
+                        return null;
+                }
+
+                private static bool StartsWith(byte[] data, byte[] signature)
+                {
+                        if (data == null || data.Length < signature.Length)
+                                return false;
+                        for (int i = 0; i < signature.Length; i++)
+                        {
+                                if (data[i] != signature[i])
+                                        return false;
+                        }
+                        return true;
+                }
         }
 }
